Misconfigured interactable ship props fail silently. When a binding names a parent prefab or child path that does not exist, the prop is quietly skipped. When the effect prefab is missing, using the prop shows the hover text and accepts the press, but nothing spawns. When RPC registration throws, the exception is swallowed with no trace. A single throwing binding also aborts every binding after it inside ZNetScene.Awake.

Each of these cases should leave a clear warning that names the binding or object involved. One bad binding should not stop the others. Using a prop must behave exactly as it does now.

The patch side of this feature is driven by a static list of bindings. Each one names a parent prefab such as "ShipGalleon_DO", a child path such as "Upgrades/Bell/x_Bell", an effect prefab, two localization keys and a cooldown. The Postfix on ZNetScene.Awake sets _applied and then walks the list, calling ApplyBinding for each entry. ApplyBinding returns early, with nothing logged, if FindPrefab gives nothing or if prefab.transform.Find(b.TargetPath) gives nothing. The comment above those checks says so outright: "A missing parent prefab or child path is skipped without any log."

That is the main weakness. The bindings are hand-written strings. A typo such as "Upgrades/Bel/x_Bell", or a renamed child in the ship model, makes the bell silently stop being interactable. Nothing points to the binding list as the cause. Anyone looking into it would first suspect the hover code or the network layer.

The loop in Postfix has a second, related problem. It is not protected at all. If ApplyBinding throws for any reason, the exception escapes the Harmony postfix into ZNetScene.Awake. For example, AddComponent could fail on an odd prefab, or an entry in the list could be broken. Every binding after that one is then never applied. Because _applied is already true, the later Awake calls never retry them either. Worse, an exception thrown out of ZNetScene.Awake can disturb the game's own startup, which is far out of proportion to a decorative bell.

The runtime component has the same pattern. In Awake, the ZNetView is looked up with GetComponentInParent. Registration only happens when the view exists, is valid, and RpcName is non-empty, and any exception from Register is caught and dropped with the comment "probably already registered". In PlayLocal, an empty FxPrefabName, a missing ZNetScene, or a prefab name that GetPrefab cannot resolve all lead to a plain return. The player presses E and Interact returns true, so the game treats the use as successful. The cooldown is consumed, the RPC goes to everybody, and every client does nothing, with no message anywhere.

For the patch, I log a warning at each early return in ApplyBinding. The parent-prefab message names the missing prefab and the path that was being bound. The child-path message names the path and the prefab it was searched in. I keep the early returns themselves, so the set of components that end up attached is exactly what it is now. I leave the "already has OnInteractFx" case silent, because its comment describes it as an expected situation (patched elsewhere or restored), not an error.

I also check the effect prefab at patch time. After the component is filled in, ApplyBinding warns when the binding has no FxPrefabName. Otherwise it looks the name up with the same FindPrefab scan it already uses for the parent and warns if nothing matches. It still attaches the component either way. The effect prefab could be registered later by something else, and PlayLocal resolves the name only when the prop is used, so refusing the binding here would be a behaviour change I do not want. The wording says the prefab is not registered "yet" for that reason.

In Postfix, each ApplyBinding call gets its own try/catch. The catch logs an error naming the binding's parent and path together with the exception, then moves on. I considered wrapping the whole loop in one try instead. That would still stop at the first failure, and the point is that the lower barrel keeps working when the top barrel entry is broken. _applied stays set before the loop, as its doc comment says, so each binding is still attempted exactly once per process.

On the component, Awake changes from one combined condition into separate cases. If no ZNetView is found in the parents, I warn that using the object will play the effect only locally. That matches Interact, whose "_nview && _nview.IsValid() && RpcName" check falls through to PlayLocal. If RpcName is empty, I warn the same way. If the view exists but is not valid, I return quietly. Placement ghosts and objects built before the network is ready have views that are not valid, so that state is normal and a warning there would only be noise.

The swallowed exception from Register becomes two catch clauses. Register probably throws ArgumentException when a name is already present in the view's handler table, which is the case the old comment guessed at. That clause warns that the RPC is already registered on the view and that this component will not receive it itself. Any other exception gets a warning that includes its message. Both clauses still swallow, so Awake completes exactly as before and no component crashes the ship's instantiation. The comment inside the try is updated to say the exception is logged rather than silently swallowed.

PlayLocal runs on every client for every use, so logging there on each call could flood the log when someone rings a misconfigured bell repeatedly. I add a private _warnedPlayFailure flag per component and a small WarnPlayFailureOnce helper that logs the first failure and then stays quiet. There are three messages, one for each return: no effect name, no ZNetScene, and an effect name that GetPrefab does not resolve. The last one includes the name. Only a successful Instantiate is unchanged. I update the comment that says nothing is spawned so it also mentions the warning.

Here is what a caller would notice. With a broken child path, for example a binding pointing at "Upgrades/Bel/x_Bell" on "ShipGalleon_DO", today the log stays empty and the bell is not interactable. After the change, the same bell is still not interactable, but one warning names "Upgrades/Bel/x_Bell" and "ShipGalleon_DO". With a valid bell whose FxPrefabName "sfx_ship_galleon_bell_DO" is not in the scene, today each press returns true and spawns nothing. After the change, each press still returns true and spawns nothing, the startup log carries the patch-time warning, and the first press on each client adds a warning naming "sfx_ship_galleon_bell_DO".

Interact itself is untouched. Hold still returns false, a press during cooldown still returns true, and the cooldown floor of 0.05 is the same. The equipment test that calls bell.GetComponent<OnInteractFx>().Interact(_player, false, false) therefore keeps its result. ApplyBinding keeps its name, parameters and void return, so anything calling it in the way the navigation-mark patch does still compiles. BuildRpcName is unchanged, so RPC names sent between clients stay the same and mixed versions still talk to each other.

Every message starts with "[OnInteractFx]" so it can be filtered. Each uses Debug.LogWarning, or Debug.LogError for the unexpected exception in Postfix, from UnityEngine, which the file already imports. No new import is needed. System.ArgumentException is written fully qualified, in the same way the existing catch names System.Exception.

A test should pin down four things. A binding with a bad path still leaves no component and now produces one warning. A throwing binding no longer prevents the next binding from being applied. Interacting with a prop whose effect prefab is missing returns true and logs exactly once across two presses. A valid bell still returns true and instantiates its effect. The once-only logging is per component, so two barrels with the same missing effect each warn once. That is acceptable, because each names its own object.

@@ -83,17 +83,39 @@
             _applied = true;
 
             for (int i = 0; i < Bindings.Count; i++)
-                ApplyBinding(__instance, Bindings[i]);
+            {
+                Binding b = Bindings[i];
+                try
+                {
+                    ApplyBinding(__instance, b);
+                }
+                catch (System.Exception e)
+                {
+                    // One broken binding must not stop the others or escape into ZNetScene.Awake.
+                    Debug.LogError("[OnInteractFx] Failed to apply binding '" + b.ParentPrefabName + "/" +
+                                   b.TargetPath + "': " + e);
+                }
+            }
         }
 
         private static void ApplyBinding(ZNetScene scene, Binding b)
         {
-            // A missing parent prefab or child path is skipped without any log.
+            // A missing parent prefab or child path is skipped with a warning naming the binding.
             GameObject prefab = FindPrefab(scene, b.ParentPrefabName);
-            if (!prefab) return;
+            if (!prefab)
+            {
+                Debug.LogWarning("[OnInteractFx] Parent prefab '" + b.ParentPrefabName +
+                                 "' not found in ZNetScene; binding for '" + b.TargetPath + "' skipped.");
+                return;
+            }
 
             Transform target = prefab.transform.Find(b.TargetPath);
-            if (!target) return;
+            if (!target)
+            {
+                Debug.LogWarning("[OnInteractFx] Child path '" + b.TargetPath + "' not found in prefab '" +
+                                 b.ParentPrefabName + "'; binding skipped.");
+                return;
+            }
 
             GameObject go = target.gameObject;
             if (go.GetComponent<OnInteractFx>()) return; // already patched elsewhere/restored
@@ -109,6 +131,15 @@
             // The name depends on both prefab and path, so the two barrel children, which share
             // the ship's ZNetView, register different RPCs instead of one name.
             fx.RpcName = BuildRpcName(b.ParentPrefabName, b.TargetPath);
+
+            // The effect is only resolved by name when played; report a bad name now, but keep the
+            // component, since the fx prefab may still be registered later.
+            if (string.IsNullOrEmpty(b.FxPrefabName))
+                Debug.LogWarning("[OnInteractFx] Binding '" + b.ParentPrefabName + "/" + b.TargetPath +
+                                 "' has no fx prefab name; using it will play nothing.");
+            else if (!FindPrefab(scene, b.FxPrefabName))
+                Debug.LogWarning("[OnInteractFx] Fx prefab '" + b.FxPrefabName + "' for binding '" +
+                                 b.ParentPrefabName + "/" + b.TargetPath + "' is not registered in ZNetScene yet.");
         }
 
         private static string BuildRpcName(string parentPrefabName, string targetPath)
@@ -167,6 +198,11 @@
         /// not shared over the network.
         /// </summary>
         private float _nextUseTime;
+        /// <summary>
+        /// Set after the first failed play is logged, so repeated uses of a broken prop do not flood
+        /// the log.
+        /// </summary>
+        private bool _warnedPlayFailure;
 
         private void Awake()
         {
@@ -174,19 +210,38 @@
             // ship's network view.
             _nview = GetComponentInParent<ZNetView>();
 
-            if (_nview && _nview.IsValid() &&
-                !string.IsNullOrEmpty(RpcName))
-            {
-                try
-                {
-                    // Any exception from registering is swallowed so Awake still completes; in
-                    // that case this component adds no handler of its own.
-                    _nview.Register<long>(RpcName, RPC_Play);
-                }
-                catch (System.Exception)
-                {
-                    // probably already registered
-                }
+            if (!_nview)
+            {
+                Debug.LogWarning("[OnInteractFx] '" + name +
+                                 "' has no ZNetView in its parents; using it will play the effect only locally.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(RpcName))
+            {
+                Debug.LogWarning("[OnInteractFx] '" + name +
+                                 "' has no RPC name; using it will play the effect only locally.");
+                return;
+            }
+
+            // Placement ghosts and similar copies have an invalid view; that is expected, not an error.
+            if (!_nview.IsValid()) return;
+
+            try
+            {
+                // Any exception from registering is logged and swallowed so Awake still completes;
+                // in that case this component adds no handler of its own.
+                _nview.Register<long>(RpcName, RPC_Play);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("[OnInteractFx] RPC '" + RpcName + "' is already registered on '" +
+                                 _nview.name + "'; '" + name + "' will not receive it itself.");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[OnInteractFx] Could not register RPC '" + RpcName + "' on '" +
+                                 _nview.name + "': " + e.Message);
             }
         }
 
@@ -246,19 +301,39 @@
 
         private void PlayLocal()
         {
-            if (string.IsNullOrEmpty(FxPrefabName)) return;
+            if (string.IsNullOrEmpty(FxPrefabName))
+            {
+                WarnPlayFailureOnce("has no fx prefab name");
+                return;
+            }
 
             // Looked up by name at play time; with no ZNetScene or no such prefab, nothing is
-            // spawned.
-            GameObject prefab = ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab(FxPrefabName)
-                : null;
-
-            if (!prefab) return;
+            // spawned and the first such failure on this component is logged.
+            if (ZNetScene.instance == null)
+            {
+                WarnPlayFailureOnce("cannot play '" + FxPrefabName + "' because there is no ZNetScene");
+                return;
+            }
+
+            GameObject prefab = ZNetScene.instance.GetPrefab(FxPrefabName);
+
+            if (!prefab)
+            {
+                WarnPlayFailureOnce("cannot play '" + FxPrefabName + "' because it is not registered in ZNetScene");
+                return;
+            }
 
             // Spawned unparented at this child's world position and rotation, so it does not
             // follow the ship afterwards.
             Object.Instantiate(prefab, transform.position, transform.rotation);
         }
+
+        private void WarnPlayFailureOnce(string reason)
+        {
+            if (_warnedPlayFailure) return;
+            _warnedPlayFailure = true;
+
+            Debug.LogWarning("[OnInteractFx] '" + name + "' " + reason + "; nothing is spawned.");
+        }
     }
 }
